An EndUpdate call on a user group without a matching BeginUpdate currently upsets every later bulk edit of that object. IsLockUpdate reports a lock although none is open, and the next BeginUpdate does not suspend change tracking, so its edits are tracked. A surplus EndUpdate should have no effect, raise no error, and leave later BeginUpdate/EndUpdate pairs working normally.

The bracket rests on one counter, lockUpdate. BeginUpdate saves the tracking state and stops tracking only when the counter is zero before it increments, and EndUpdate restores the saved state only when its decrement lands on zero. Nothing stops EndUpdate from decrementing a counter that is already zero, so one call too many leaves it at -1. The object then carries that offset for good, because every balanced pair afterwards starts and finishes at -1.

Take a fresh object and call EndUpdate, BeginUpdate, EndUpdate. Under the present lines the counter goes -1, 0, -1. After the first call IsLockUpdate is true, since it only tests for a value other than zero. BeginUpdate then sees -1, skips the save and the stop, and leaves the counter at 0, so IsLockUpdate is false during the very bulk edit it should announce. With the new lines the first call returns early and the counter goes 0, 1, 0: tracking is suspended by BeginUpdate and the saved state comes back at the end. Nesting goes wrong in a subtler way today. From -1, two BeginUpdate calls give 0 and 1, so only the inner one suspends, and the first EndUpdate already restores tracking while the outer bracket is still open.

The repair belongs in EndUpdate, where the counter leaves its valid range. Letting BeginUpdate test for zero or less would suspend tracking, but an increment from -1 would still give 0, and the closing call would miss the restore. Throwing on a surplus call would expose the faulty caller, but today such a call returns quietly, and I do not want code that gets by with it to start failing. An early return at zero keeps that quiet behaviour and makes zero mean exactly that no bracket is open. IsLockUpdate can then keep its comparison; only its comment about a negative counter becomes false, and the comments in the other two members should state the new rule.

Balanced sequences do not change, because the early return is reached only when the counter is zero on entry. A surplus call also does not touch the tracking flag, just as the decrement to -1 restores nothing now. One difference is worth knowing: code that calls EndUpdate first and BeginUpdate afterwards ends at 0 today with tracking never suspended, whereas it will end at 1 with tracking stopped until another EndUpdate. That order contradicts the documented contract, so I accept it. The state matters beyond this object too, since the right and assignment entities check ChangeTracker.ChangeTrackingEnabled on their user group.

A test should enable tracking, call EndUpdate once too often, and check that IsLockUpdate is false and tracking is still enabled. It should then open a nested pair, check that tracking stays off until the outer EndUpdate, and confirm that it is on again afterwards. Repeating this with several surplus calls in a row shows that no offset builds up.

@@ -722,7 +722,8 @@
         {
             // Only the first call of a nest saves the current tracking state and stops tracking;
             // for Begin, Begin, End, End the counter goes 1, 2, 1, 0 and tracking is switched off
-            // once.
+            // once. EndUpdate never takes the counter below zero, so zero always means that no
+            // update is open and the next call starts a new nest.
             if (lockUpdate++ == 0)
             {
                 oldChangeTrackingEnabled = this.GetChangeTrackingEnabled();
@@ -732,13 +733,20 @@
 
         /// <summary>
         /// Schaltet das change tracking wieder ein, wenn es von BeginUpdate unterbunden wurde. Muss so viele Aufrufe von EndUpdate tätigen, wie vorher BeginUpdate aufgerufen wurde,
-        /// um erneut change tracking zu ermöglichen.
+        /// um erneut change tracking zu ermöglichen. Überzählige Aufrufe ohne offenes BeginUpdate bleiben ohne Wirkung.
         /// </summary>
         public virtual void EndUpdate()
         {
+            // Without an open BeginUpdate there is no saved state to restore. Counting such a call
+            // would leave the counter negative, and the next BeginUpdate would then fail to
+            // suspend tracking.
+            if (lockUpdate == 0)
+            {
+                return;
+            }
+
             // Only the call that brings the counter back to zero restores the saved state, so
-            // calls must be balanced; extra EndUpdate calls move the counter below zero and no
-            // restore happens at that point.
+            // every BeginUpdate still needs its own EndUpdate.
             if(--lockUpdate == 0)
             {
                     this.SetChangeTrackingEnabled(oldChangeTrackingEnabled);
@@ -750,8 +758,8 @@
         /// </summary>
         public bool IsLockUpdate
         {
-            // True whenever the counter is not zero, including the case where unbalanced EndUpdate
-            // calls have made it negative.
+            // True as long as at least one BeginUpdate call has not been closed by its EndUpdate;
+            // surplus EndUpdate calls do not count.
             get { return lockUpdate != 0;}
         }
 
